Our collider helpers only understand 3D physics. A UI built on Unity's 2D physics uses BoxCollider2D or other 2D colliders. For such a UI, the size helper returns zero. Turning dragging off leaves the 2D colliders active, so items can still be grabbed. The z-ray hit test never reports a hit, so the "best overlap" lookup always comes back empty.

The collider helpers should treat 2D colliders the same way as 3D ones. Objects that already use 3D colliders must give exactly the same results as today.

The collider part of this utility class is written entirely against the 3D physics API. `GetBoxColliderSize` looks only for a `BoxCollider` and falls back to `Vector3.zero`. `SetDragEnable` collects `Collider` components, on the object alone or on it and all its children, and switches their `enabled` flag. `RayCastHit2D` builds a ray 10000 units back on z, pointing along +z, and walks `Physics.RaycastAll`. `UtilRaycastHitBest2D` calls `RayCastHit2D` once per target per sample point. None of these ever looks at `Collider2D`, `BoxCollider2D` or `Physics2D`.

The "2D" in the names refers to the screen plane, not the physics engine. For a 2D-physics UI that makes the helpers quietly wrong. Take an item with a `BoxCollider2D` of size (200,100). `GetBoxColliderSize` gives (0,0,0) today because no `BoxCollider` is present. `SetDragEnable(go, false)` finds no `Collider` at all, so nothing is disabled; it still sends `SetPressFalse`, but the item can be pressed again at once. `RayCastHit2D(item, p)` is false for every point p, because a 3D ray never meets a 2D collider. `UtilRaycastHitBest2D` therefore counts zero for every target and returns null.

`EnableBehaviour` already copes with 2D colliders. `Collider2D` derives from `Behaviour`, so the `t is Behaviour` branch switches it. I leave that method alone.

For the size, I keep the 3D collider first, so an object that has a `BoxCollider` gets exactly what it gets now. That includes the one known call that reads a sender's collider size to place things. Only when there is no `BoxCollider` do I look for a `BoxCollider2D` and return its size with z set to 0. A 2D box has no depth, and 0 is the value the current fallback already uses for "nothing there". With both components missing the result stays `Vector3.zero`. In the example the result becomes (200,100,0) instead of (0,0,0).

For `SetDragEnable`, I add a second pass over `Collider2D` components. It uses the same choice as the 3D pass: with `includeChildren` it calls `GetComponentsInChildren<Collider2D>(true)`, so inactive children are included, and otherwise `GetComponents<Collider2D>()`. The release through `SetPressFalse` still comes after all colliders of both kinds are switched. That keeps the existing order, where whatever is held is let go only once nothing can be hit any more. An object with only 3D colliders sees an empty second pass and behaves as before.

The hit test is the main part. I could put a second check for the 2D case inside `RayCastHit2D`. Instead I want a single place that answers "what lies under this world point". `UtilRaycastHitBest2D` needs the same answer for five points, and both kinds of physics have to feed it. So I add a public `RayCastHitAll2D(Vector3 worldPos)` that returns the game objects under the point. It keeps the existing 3D ray unchanged: the same start 10000 back on z, the same +z direction, and the same `Physics.RaycastAll`, so the limit that colliders further back are missed still holds for 3D. It then adds every collider returned by `Physics2D.OverlapPointAll(worldPos)`. The `Vector3` converts to a `Vector2` implicitly, so z is simply dropped. That suits 2D physics, which has no notion of depth along the view, and the overlap call's default depth range covers everything. Each object is listed once, even if it carries colliders of both kinds or several colliders of one kind.

`RayCastHit2D` then becomes a null check on `target` followed by a membership test in that list. The null target still returns false. For a target with a 3D collider, the answer is the same as walking the raycast hits and comparing each `hit.collider.gameObject`. In the 2D example, a point inside the (200,100) box of the item now answers true where today it answers false.

In `UtilRaycastHitBest2D`, the set of objects under a point does not depend on which target is being scored. Today the physics query runs once per target per point, and with the 2D overlap added that would double. So I gather the five hit lists once and then count, for each target, how many lists contain it. I gather them lazily, only when the first target that passes the null and `onlyActive` filter needs them. That matters for an edge case. Today a null `go` with an empty target list, or with only skipped targets, returns null without touching `go.transform`. An eager gather would turn that into a `NullReferenceException`, and the lazy one keeps the current behaviour.

The scoring rule does not change. It uses the same five local points transformed by `go`, a strictly-greater comparison so a tie keeps the earlier target, and null when nothing is hit. Consider two 2D targets, A under the centre and two corners and B under one corner. Today the result is null. Afterwards A scores 3 and B scores 1, so A is returned. With only 3D targets, the counts match the current ones point for point.

A few edge cases need checking. The two queries each use their own default layer mask and their own project setting for triggers. A 2D trigger collider may or may not count depending on the 2D physics settings, just as 3D triggers depend on the 3D ones today. A target hit through both engines at one point is counted once there, because the list is deduplicated. Destroyed targets are still skipped by the existing `target == null` check before any lookup.

I also correct the comments these changes would make false. The class summary lists rays among the helper areas; it should say they cover both kinds of colliders. The summaries of `RayCastHit2D`, `UtilRaycastHitBest2D`, `GetBoxColliderSize` and `SetDragEnable` should say that 2D colliders take part. The inline note about 3D colliders only moves into the new gathering function, where it now describes just the 3D half.

Tests should pin down several things. An object with only a `BoxCollider` returns its size unchanged. An object with only a `BoxCollider2D` (200,100) returns (200,100,0), and one with neither returns zero. `SetDragEnable(go, false, true)` disables a `BoxCollider2D` on an inactive child and leaves 3D colliders handled as before. `RayCastHit2D` is true for a point inside a 2D collider, false just outside it, and false for a null target. `UtilRaycastHitBest2D` picks the target with the most hits among mixed 2D and 3D targets, keeps the earlier of two tied targets, and returns null for an empty list without touching `go`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 游戏中常用的工具函数
-/// 物体与组件, NGUI 控件与屏幕(2D 位置都是父节点下的局部坐标), 向量与字符串, 射线, 贴图
+/// 物体与组件, NGUI 控件与屏幕(2D 位置都是父节点下的局部坐标), 向量与字符串, 射线(3D 与 2D 碰撞体), 贴图
 /// </summary>
 public static class GameUtils
 {
@@ -183,10 +183,17 @@
         return angles;
     }
 
+    /// <summary> BoxCollider 的大小; 没有时取 BoxCollider2D 的(z 为0), 都没有时为0 </summary>
     public static Vector3 GetBoxColliderSize(GameObject go)
     {
         BoxCollider box = go.GetComponent<BoxCollider>();
-        return box != null ? box.size : Vector3.zero;
+        if (box != null)
+        {
+            return box.size;
+        }
+        // A 2D box has no depth, so z is 0.
+        BoxCollider2D box2D = go.GetComponent<BoxCollider2D>();
+        return box2D != null ? new Vector3(box2D.size.x, box2D.size.y, 0f) : Vector3.zero;
     }
 
     /// <summary> 显示并播放(或停止)物体下的粒子 </summary>
@@ -234,12 +241,18 @@
         }
     }
 
-    /// <summary> 能否拖动(开关碰撞体), 禁用时也松开正在按住的 </summary>
+    /// <summary> 能否拖动(开关 3D 和 2D 碰撞体), 禁用时也松开正在按住的 </summary>
     public static void SetDragEnable(GameObject go, bool enable, bool includeChildren = true)
     {
         // Colliders on inactive children are switched too.
         Collider[] colliders = includeChildren ? go.GetComponentsInChildren<Collider>(true) : go.GetComponents<Collider>();
         foreach (Collider c in colliders)
+        {
+            c.enabled = enable;
+        }
+        // 2D colliders are switched the same way, before anything is released.
+        Collider2D[] colliders2D = includeChildren ? go.GetComponentsInChildren<Collider2D>(true) : go.GetComponents<Collider2D>();
+        foreach (Collider2D c in colliders2D)
         {
             c.enabled = enable;
         }
@@ -648,28 +661,47 @@
 
     #region 射线 ---------------------------------------------------------------
 
-    /// <summary> 沿 z 方向穿过 worldPos 的射线是否碰到 target 的碰撞体 </summary>
+    /// <summary> 沿 z 方向穿过 worldPos 的射线是否碰到 target 的 3D 碰撞体, 或 worldPos 落在 target 的 2D 碰撞体内 </summary>
     public static bool RayCastHit2D(GameObject target, Vector3 worldPos)
     {
         if (target == null)
         {
             return false;
         }
-        // 3D colliders only. The ray starts 10000 units back on z and points along +z, so
-        // colliders further back than that are missed.
+        return RayCastHitAll2D(worldPos).Contains(target);
+    }
+
+    /// <summary>
+    /// worldPos 处的物体: 沿 z 方向射线碰到的 3D 碰撞体, 加上包含该点的 2D 碰撞体; 每个物体只列一次
+    /// </summary>
+    public static List<GameObject> RayCastHitAll2D(Vector3 worldPos)
+    {
+        List<GameObject> hits = new List<GameObject>();
+        // 3D colliders: the ray starts 10000 units back on z and points along +z, so colliders
+        // further back than that are missed.
         Ray ray = new Ray(new Vector3(worldPos.x, worldPos.y, worldPos.z - 10000f), Vector3.forward);
         foreach (RaycastHit hit in Physics.RaycastAll(ray))
         {
-            if (hit.collider.gameObject == target)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 用 go 的中心和四角(半宽 halfWidth, 半高 halfHeight)做射线, 返回 targets 中碰到次数最多的, 没有时为 null
+            AddUnique(hits, hit.collider.gameObject);
+        }
+        // 2D colliders ignore z, so every 2D collider whose shape contains the point counts.
+        foreach (Collider2D c in Physics2D.OverlapPointAll(worldPos))
+        {
+            AddUnique(hits, c.gameObject);
+        }
+        return hits;
+    }
+
+    private static void AddUnique(List<GameObject> list, GameObject go)
+    {
+        if (!list.Contains(go))
+        {
+            list.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// 用 go 的中心和四角(半宽 halfWidth, 半高 halfHeight)做射线(3D 与 2D 碰撞体), 返回 targets 中碰到次数最多的, 没有时为 null
     /// onlyActive: 只算激活的
     /// </summary>
     public static GameObject UtilRaycastHitBest2D(ref List<GameObject> targets, GameObject go, float halfWidth, float halfHeight, bool onlyActive = false)
@@ -686,16 +718,27 @@
 
         GameObject best = null;
         int bestCount = 0;
+        // The hits at each point are the same for every target, so they are gathered once, when
+        // the first target that is searched needs them.
+        List<GameObject>[] hits = null;
         foreach (GameObject target in targets)
         {
             if (target == null || (onlyActive && !target.activeInHierarchy))
             {
                 continue;
             }
+            if (hits == null)
+            {
+                hits = new List<GameObject>[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    hits[i] = RayCastHitAll2D(go.transform.TransformPoint(points[i]));
+                }
+            }
             int count = 0;
-            foreach (Vector3 p in points)
-            {
-                if (RayCastHit2D(target, go.transform.TransformPoint(p)))
+            foreach (List<GameObject> pointHits in hits)
+            {
+                if (pointHits.Contains(target))
                 {
                     count++;
                 }
